When a property is swapped for another that stands for the same discrete function, the graph can end up without that function's node: the removal side only looks at the old property and drops a node the new property still needs. Whether the node survives depends on which handler runs first. Events that carry several properties also change the graph between lookups, so a lookup that fails halfway leaves the graph partly updated. A replaced property should never cost a function its node while the new one uses it, and an event should complete all its lookups before the graph changes.

Both handlers translate properties into discrete functions through the inquirer and then touch the graph. The creation side adds a node when `hasNode` says the UUID is absent, and the removal side removes one when `hasNode` says it is present. Each private method takes exactly one property, so each decision is made with one property in view and no knowledge of the rest of the event.

That narrow view is the cause of the first problem. On a change event the removal handler passes only `oldProp` to `RemoveDiscreteFunctionNode`. Its comment says outright that `newProp` only feeds the identifier's check. Nothing after that check asks whether the new property leads to the same function as the old one, although the UUID needed to tell is one lookup away.

Take a property P1 replaced by P2, where the inquirer returns a function with UUID A for both, and the graph already holds the node for A. Assume both identifiers let the event through. If creation runs first, it looks up P2, gets A, sees that `hasNode` is true and does nothing. Removal then looks up P1, gets A, sees that the node is there and removes it. The graph ends with no node for A, although P2 stands for it.

In the other order, removal takes the node out and creation puts a fresh one in. The final set of UUIDs is right, but only by luck of ordering, and whatever hangs on the old node has probably gone with it. I don't want the result to rest on the order in which two independent handlers are subscribed, since neither of them can control that.

The identifier may already refuse some of these cases, and that still has to be checked. I would not lean on it, though. It is asked about properties, while the conflict is between functions, and the function only becomes known after the inquirer has answered. The removal handler is the first point where both the replaced property and the UUIDs are at hand, so the check belongs there.

The second problem sits in the loops over `properties_to_add` and `properties_to_remove`. Each pass does a lookup and then changes the graph before the next property is read. If the identifier supplies a deferred query over the graph, the loop changes the source it is reading from. And if a lookup throws on the second property, the work for the first one has already landed.

For example, a deleted geometry node may list P1 and P3, where P1 gives A and the lookup of P3 throws. Today A is removed from the graph before the exception leaves the handler. With all lookups done first, the exception leaves before any discrete function node is touched, so A is still there. I don't swallow the exception; it reaches the caller as it does now.

The two problems share one answer: work out the functions of the whole event first, then act on the graph. I put the first half into a small internal helper, `EventFunctionResolver`, whose `Resolve` method returns a finished list. It has to be a real list and not an iterator, because an iterator would interleave lookups and graph changes again. It leaves out properties for which the inquirer returns null, which is the same outcome the early return gives today.

On the creation side, the single-property method becomes `CreateDiscreteFunctionNodes`, which takes a sequence. The change events pass an array holding just `newProp`, and node creation passes `properties_to_add` as it is. The `hasNode` check stays inside the loop and is evaluated right before each creation. That matters when two properties of one event give the same UUID: the list then holds A twice, the first pass creates the node, and the second finds it. No separate removal of duplicates is needed.

On the removal side, the method gets a third argument, `keptProp`. After resolving the properties to remove, it looks up the function of `keptProp` and drops every entry with an equal UUID from the list before the loop starts. In the P1 to P2 example, the list starts as A, the kept function is A, the list becomes empty, and the node stays. If creation runs afterwards it finds the node and does nothing, so both orders now end in the same place with the same node.

When P2 gives a different UUID, say B, nothing is struck from the list and A is removed as before. The same holds when P2 has no discrete function, because the lookup returns null and there is nothing to compare. I compare UUIDs rather than object references, since the graph is asked by UUID and the inquirer may well return separate objects for the same function. The static `Equals` does this without assuming anything about the type of the UUID.

`newProp` deserves some care, because the removal handler has never passed it to the inquirer until now. Clearing an assignment probably arrives with a null new property, and I don't know that the inquirer accepts null. So a null `keptProp` skips the lookup, and removal goes ahead exactly as it would today. Node deletion has no new property at all and passes null for the same reason. A non-null new property does cost one extra lookup per change event, which is acceptable for events of this kind.

An alternative would be to merge both handlers into one that computes the difference between old and new functions. That would be neat, but each handler consults its own identifier and can be subscribed separately, and code elsewhere probably relies on having both. Keeping them apart and making removal safe alone solves the problem without asking anyone to rewire anything. I also leave alone the question of whether some other geometry node still uses the old property; that is the identifier's decision.

Tests should pin down the shared-UUID replacement in both handler orders, for a material definition change as well as an assignment change, and assert that `RemoveDiscreteFunctionNode` is never called. Next to that belong a replacement with different UUIDs, one with a null new property, and one whose new property has no function, all of which must still remove the old node. For the multi-property events, a lookup that throws on the second property should leave the graph unchanged, and two properties with one UUID should lead to a single creation or removal. The comments that describe removal as looking only at `oldProp`, or each property being handled in turn, stop being true and need to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Keeps discrete function nodes in the geometry graph in step with property and material changes.
  * The creation handler reacts to node creation, property assignment and material definition events
- * and asks its identifier whether a node is needed. It then looks up the discrete function for
- * each new property and adds it to the graph if the graph has no node with that UUID. The removal
- * handler mirrors this for node deletion and the same change events, looking up the function for
- * the old property and removing it only if the graph has it.
+ * and asks its identifier whether a node is needed. It then looks up the discrete functions for
+ * the new properties and adds those for which the graph has no node with that UUID. The removal
+ * handler mirrors this for node deletion and the same change events, looking up the functions for
+ * the old properties and removing those the graph has, except a function that the new property of
+ * a change event stands for as well. Both handlers finish the lookups of an event before they
+ * change the graph.
  */
 using System.Collections.Generic;
 
@@ -35,12 +37,12 @@
                 return;
             }
 
-            CreateDiscreteFunctionNode(proj.GeomGraph, newProp);
+            CreateDiscreteFunctionNodes(proj.GeomGraph, new[] { newProp });
         }
 
         /// <summary>
-        /// The identifier supplies the properties to handle through properties_to_add, and each one
-        /// gets its own lookup and node.
+        /// The identifier supplies the properties to handle through properties_to_add. All of them
+        /// are looked up before the first node is added.
         /// </summary>
         public void HandleNodesCreated(CAD3DGraph graph, IEnumerable<GeometryNode> nodes)
         {
@@ -49,10 +51,7 @@
                 return;
             }
 
-            foreach (PropertyData p in properties_to_add)
-            {
-                CreateDiscreteFunctionNode(graph, p);
-            }
+            CreateDiscreteFunctionNodes(graph, properties_to_add);
         }
 
         public void HandlePropertyChanged(ICAD3DProject proj, GeometryNode target, PropertyData newProp, PropertyData oldProp)
@@ -62,25 +61,51 @@
                 return;
             }
 
-            CreateDiscreteFunctionNode(proj.GeomGraph, newProp);
+            CreateDiscreteFunctionNodes(proj.GeomGraph, new[] { newProp });
         }
 
         /// <summary>
-        /// Does nothing when the inquirer finds no function; the UUID check keeps a repeated event
-        /// from creating a second node for the same function.
+        /// Does nothing for a property without a function; the UUID check keeps a repeated event, or
+        /// two properties that share a function, from creating a second node for the same function.
         /// </summary>
-        private void CreateDiscreteFunctionNode(CAD3DGraph graph, PropertyData prop)
+        private void CreateDiscreteFunctionNodes(CAD3DGraph graph, IEnumerable<PropertyData> props)
         {
-            DiscreteFunctionStrengthFunction df = _inquirer.InquiryDiscreteFunctionByProperty(graph.StagedProject, prop);
-            if (df == null)
+            List<DiscreteFunctionStrengthFunction> functions = EventFunctionResolver.Resolve(_inquirer, graph, props);
+
+            foreach (DiscreteFunctionStrengthFunction df in functions)
             {
-                return;
+                if (!graph.hasNode(df.UUID))
+                {
+                    graph.CreateNewDiscreteFunctionNode(df);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the discrete functions behind the properties of one event. The result is a finished
+    /// list, so the caller can change the graph without disturbing the lookups.
+    /// </summary>
+    internal static class EventFunctionResolver
+    {
+        /// <summary>
+        /// Keeps the order of the properties and leaves out those without a discrete function.
+        /// </summary>
+        public static List<DiscreteFunctionStrengthFunction> Resolve(
+            IFunctionInquirer inquirer, CAD3DGraph graph, IEnumerable<PropertyData> props)
+        {
+            var functions = new List<DiscreteFunctionStrengthFunction>();
+
+            foreach (PropertyData p in props)
+            {
+                DiscreteFunctionStrengthFunction df = inquirer.InquiryDiscreteFunctionByProperty(graph.StagedProject, p);
+                if (df != null)
+                {
+                    functions.Add(df);
+                }
             }
 
-            if (!graph.hasNode(df.UUID))
-            {
-                graph.CreateNewDiscreteFunctionNode(df);
-            }
+            return functions;
         }
     }
 
@@ -99,8 +124,8 @@
         }
 
         /// <summary>
-        /// Removal looks up the function from oldProp, the property being replaced, while newProp
-        /// only feeds the identifier's check.
+        /// Removal looks up the function from oldProp, the property being replaced. The node stays
+        /// when newProp stands for the same function.
         /// </summary>
         public void HandleMaterialDefinitionChanged(ICAD3DProject proj, PropertyData newProp, PropertyData oldProp)
         {
@@ -109,11 +134,12 @@
                 return;
             }
 
-            RemoveDiscreteFunctionNode(proj.GeomGraph, oldProp);
+            RemoveDiscreteFunctionNodes(proj.GeomGraph, new[] { oldProp }, newProp);
         }
 
         /// <summary>
-        /// Each property listed by the identifier is removed in turn.
+        /// All properties listed by the identifier are looked up before the first node is removed.
+        /// A deletion brings no new property, so no function is held back.
         /// </summary>
         public void HandleNodeDeleted(CAD3DGraph graph, GeometryNode node)
         {
@@ -122,10 +148,7 @@
                 return;
             }
 
-            foreach (PropertyData p in properties_to_remove)
-            {
-                RemoveDiscreteFunctionNode(graph, p);
-            }
+            RemoveDiscreteFunctionNodes(graph, properties_to_remove, null);
         }
 
         public void HandlePropertyChanged(ICAD3DProject proj, GeometryNode target, PropertyData newProp, PropertyData oldProp)
@@ -135,24 +158,33 @@
                 return;
             }
 
-            RemoveDiscreteFunctionNode(proj.GeomGraph, oldProp);
+            RemoveDiscreteFunctionNodes(proj.GeomGraph, new[] { oldProp }, newProp);
         }
 
         /// <summary>
-        /// Does nothing when no function is found or the graph has no node with its UUID, so a
-        /// repeated event leaves the graph as it is.
+        /// Does nothing for a property without a function or a function without a node, so a repeated
+        /// event leaves the graph as it is. The function of keptProp is never removed; keptProp is
+        /// null when no property takes the place of the removed ones.
         /// </summary>
-        private void RemoveDiscreteFunctionNode(CAD3DGraph graph, PropertyData prop)
+        private void RemoveDiscreteFunctionNodes(CAD3DGraph graph, IEnumerable<PropertyData> props, PropertyData keptProp)
         {
-            DiscreteFunctionStrengthFunction df = _inquirer.InquiryDiscreteFunctionByProperty(graph.StagedProject, prop);
-            if (df == null)
+            List<DiscreteFunctionStrengthFunction> functions = EventFunctionResolver.Resolve(_inquirer, graph, props);
+
+            if (keptProp != null)
             {
-                return;
+                DiscreteFunctionStrengthFunction kept = _inquirer.InquiryDiscreteFunctionByProperty(graph.StagedProject, keptProp);
+                if (kept != null)
+                {
+                    functions.RemoveAll(f => Equals(f.UUID, kept.UUID));
+                }
             }
 
-            if (graph.hasNode(df.UUID))
+            foreach (DiscreteFunctionStrengthFunction df in functions)
             {
-                graph.RemoveDiscreteFunctionNode(df);
+                if (graph.hasNode(df.UUID))
+                {
+                    graph.RemoveDiscreteFunctionNode(df);
+                }
             }
         }
     }
